Configure and Detect in the device probe carry redundant steps: a starting value that is never read, a separate cancel branch, and a local that is only returned. Simplify both so they are easier to follow, with the same results for callers.

Configure sets bCancelled to false before handing it to AuthorizationDialog.EditConfiguration as an out argument, and the comment says the initial value is there because of that. C# has no such rule: an out argument may be unassigned going in, and the called method must assign it before it returns normally. So the false is never read, and the comment teaches the wrong thing. After the call, a braced branch returns null on cancel and a second return gives the string form, which is a plain choice between two values. Detect has the same kind of excess: it stores the result of ClassicDevice.ProbePanel in oDevice and does nothing with it but return it.

I declare bCancelled without a value, drop the misleading comment, and let one conditional expression choose the result. Detect returns the probe result directly. Both methods also construct an AuthorizationConfigurationBuilder from environmentInfo and a string, and I considered sharing that. But it is a single constructor call, and Configure passes p_sSerial while Detect passes p_sConfiguration. A helper would blur that difference and add more text than it saves, so both constructions stay as they are.

The point to watch is the cancel path, where oConnectionParameters may well be null. The conditional operator evaluates only the chosen side, so ToString is still not called after a cancel. If the dialog reports no cancel and yet returns null, the call fails with a NullReferenceException, as it does today. If the dialog throws, the exception leaves Configure before bCancelled is read. ProbePanel receives the same arguments, including the trailing false.

For example, when the dialog sets bCancelled to true, Configure gives null under the present lines and under the new ones. When it sets false and the parameters' string form is "port=4", both give "port=4". A test should pin down those two outcomes, and that Detect hands back the very object ProbePanel returns. Both calls are static, so this is probably easier to check by hand than in a unit test.

@@ -78,23 +78,15 @@
             return null;
         }
 
-        // Initialized only because it is passed as an out argument; the dialog sets the real
-        // value.
-        bool bCancelled = false;
+        bool bCancelled;
         AuthorizationConfigurationBuilder oAuthorizationConfigurationBuilder = new AuthorizationConfigurationBuilder(environmentInfo, p_sSerial);
         // The null argument and false flag are passed as they stand; what they select is decided
         // inside the dialog.
         IUdConfigurationParameters oConnectionParameters = AuthorizationDialog.EditConfiguration(environmentInfo, sysConfig, p_sConfiguration, oAuthorizationConfigurationBuilder, null, false, out bCancelled);
         
         // On cancel null is returned instead of the parameters, so the caller keeps its current
-        // configuration.
-        if (bCancelled)
-        {
-            return null;
-        }
-
-        // The parameters go back to the caller as their string form.
-        return oConnectionParameters.ToString();
+        // configuration. Otherwise the parameters go back as their string form.
+        return bCancelled ? null : oConnectionParameters.ToString();
     }
 
 
@@ -119,9 +111,7 @@
     {
         // The configuration string is handed to the builder in the place where Configure passes
         // serial data. The trailing false is passed as it stands.
-        IUdDeviceInfo oDevice = ClassicDevice.ProbePanel(failureLog, p_oConnection, new AuthorizationConfigurationBuilder(environmentInfo, p_sConfiguration), false);
-
-        return oDevice;
+        return ClassicDevice.ProbePanel(failureLog, p_oConnection, new AuthorizationConfigurationBuilder(environmentInfo, p_sConfiguration), false);
     }
 
     /// <summary>
